When the database stand-in doesn't answer, the test fixture runs its start script and waits for it without any limit. It then carries on whatever the script's exit code was and whether or not the database answers. A hung script hangs the whole test run, and a failed or slow start goes unnoticed at that point.

The fixture should go on only once the stand-in answers, and otherwise fail with a message that names the script and how it ended. The whole start should be limited to 120 seconds by default, adjustable in whole seconds through the environment variable LORLAVEL_DB_START_TIMEOUT.

EnsureRunning sends SELECT 1 through Scalar and, if that throws anything, launches bash with start-postgres.sh and calls WaitForExit without an argument. That is all the catch block does. It never reads ExitCode, never asks the database again, and has no upper bound on the wait. The method therefore returns normally in three quite different situations: the stand-in is up, the script failed, or the script finished but the server is not yet taking connections.

The first consequence is a misleading failure. If the script exits with code 1 because, say, a binary is missing, EnsureRunning returns as if all were well, and whatever opens a connection next most likely gets a bare connection error with no mention of the script. The second is a possible hang: a script that never ends keeps the constructor of a shared fixture blocked. The data layer tests and the update tests depend on this fixture, and the RMS hooks collection uses it too, so a stuck start costs far more than one test.

I want the condition for going on to be the one that matters, namely that SELECT 1 succeeds. Judging by the exit code alone is tempting because it is simpler, but it is wrong in both directions. Zero doesn't prove that the server accepts connections, and a non-zero code may only mean that the server was already being started by someone else. Today a non-zero exit with a working database is tolerated, and I keep that: the database is always asked at least once after the script ends.

The exit code does decide how patient to be. After code 0 it makes sense to ask again every 250 milliseconds until the limit is reached, since the server is probably still coming up. After any other code, one attempt is enough; waiting out two minutes for a script that has already said it failed would only delay the message. In both cases the exception carries the exit code, the elapsed seconds and the last connection error as its inner exception, so the cause isn't lost.

Take a script that exits with 0 after two seconds while the server answers only after three. The present lines return at two seconds, and the next connection probably fails. With the new lines, the first attempts throw, the loop sleeps between them, and the method returns shortly after the third second. Now take exit code 1 with nothing listening: the present lines return silently, while the new ones throw an InvalidOperationException saying that start-postgres.sh exited with code 1, right after the single attempt.

The limit covers the script and the polling together, so one stopwatch starts before the process does. It is checked between attempts, so a connection attempt that itself blocks can overrun it somewhat. When the script is still running at the limit, I throw but leave the process alone. Killing bash wouldn't reliably stop its children, and interrupting a half-prepared database folder could spoil the next run, whereas a merely slow start can still finish in the background.

A default of 120 seconds is a guess at what a first start needs; whether the script does heavier work on a clean machine still has to be checked. That uncertainty is why the limit is adjustable from outside, and an environment variable fits because the fixture already steers the settings folder that way and xunit constructs the fixture without arguments. An unset or empty variable gives 120. Something like "2m", "0" or "-5" raises an error naming the variable, because silently falling back would hide a typo. The upper bound is 2147483, since the value is multiplied by 1000 for WaitForExit and would otherwise overflow an int. The variable is read only when a start is needed, so a run against a live database is unaffected.

Checks worth making are a script that sleeps past a limit of 1, one that exits with 3 while the database is down, one that exits with 3 while it is up, and one whose server comes up a moment later. Only the last two should let the fixture go on. The method's summary and the class summary need to mention the wait and the variable.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using LorlaVel.VSFramework.Base.Data;
 using LorlaVel.VSFramework.Data;
 using Npgsql;
@@ -14,6 +15,8 @@
     /// stubs/RmsDatabase/start-postgres.sh), reloads the stand-in's schema and seed and brings the
     /// connector's own tables up to date, as the Database tab's update does. Use it with
     /// [Collection(DatabaseFixture.Collection)] and take the fixture in the constructor.
+    /// LORLAVEL_DB_START_TIMEOUT sets how many seconds a stand-in that has to be started first may
+    /// take until it answers (120 when not set).
     /// </summary>
     public class DatabaseFixture
     {
@@ -22,6 +25,9 @@
         public const string Database = "rms";
         public const string UserName = "rms";
         public const string Password = "rms";
+
+        private const string StartTimeoutVariable = "LORLAVEL_DB_START_TIMEOUT";
+        private const int DefaultStartTimeout = 120;
 
         public DatabaseFixture()
         {
@@ -79,7 +85,7 @@
             }
         }
 
-        /// <summary>Starts the stand-in with its script when it doesn't answer (a run outside .ci/run).</summary>
+        /// <summary>Starts the stand-in with its script when it doesn't answer (a run outside .ci/run) and waits until it does.</summary>
         private void EnsureRunning()
         {
             try
@@ -88,10 +94,46 @@
             }
             catch (Exception)
             {
+                int timeout = ReadStartTimeout();
+                var watch = Stopwatch.StartNew();
                 var start = Process.Start(new ProcessStartInfo("bash",
                     "\"" + Path.Combine(FindDatabaseFolder(), "start-postgres.sh") + "\"") { UseShellExecute = false });
-                start.WaitForExit();
+                if (!start.WaitForExit(timeout * 1000))
+                    throw new InvalidOperationException("start-postgres.sh is still running after " + timeout + " seconds.");
+                WaitForAnswer(start.ExitCode, timeout, watch);
             }
+        }
+
+        /// <summary>Asks the stand-in until it answers or the time is up; only once when the script failed.</summary>
+        private void WaitForAnswer(int exitCode, int timeout, Stopwatch watch)
+        {
+            while (true)
+            {
+                try
+                {
+                    Scalar("SELECT 1");
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    if (exitCode != 0 || watch.Elapsed.TotalSeconds >= timeout)
+                        throw new InvalidOperationException("start-postgres.sh exited with code " + exitCode +
+                            " and the database doesn't answer after " + (int)watch.Elapsed.TotalSeconds + " seconds.", ex);
+                }
+                Thread.Sleep(250);
+            }
+        }
+
+        private static int ReadStartTimeout()
+        {
+            string value = Environment.GetEnvironmentVariable(StartTimeoutVariable);
+            if (string.IsNullOrEmpty(value))
+                return DefaultStartTimeout;
+            int seconds;
+            if (!int.TryParse(value, out seconds) || seconds < 1 || seconds > int.MaxValue / 1000)
+                throw new InvalidOperationException(StartTimeoutVariable + " must be a number of seconds from 1 to " +
+                    int.MaxValue / 1000 + ", not '" + value + "'.");
+            return seconds;
         }
 
         private static string FindDatabaseFolder()
